The tests in this class cover each component only on its usual path, and one check breaks depending on where the clock hand starts. The clock test expects the z angle to drop by exactly 6 degrees. Unity reports that angle between 0 and 360, so a hand starting below 6 degrees reads near 360 afterwards and the test fails although the clock works.

That check should measure the turn however the hand starts. Each component should also be tested at its edges:

- bars that do not start symmetric about zero
- slow frames after fast ones
- parents with no children, or with a child already switched off
- a hand making a full turn through zero
- a ball steered left that lands at negative x

This class builds each scene in code inside Play.Level, advances frames with Host.Step and then asserts on the state. Every component gets one test, and each test sets up the most ordinary situation. Two bars sit at +1 and −1. Frames all last 0.02 s. A parent has two active children. The clock's hand starts wherever it starts. The ball is steered right and lands at positive x. That covers the happy path. The cases most likely to hide a mistake in the components, or in the tests, go unexercised.

The clearest weakness is in ClockSpeedButtonSetsTheBigHandsFullRotationTime. It reads clock.transform.eulerAngles.z into angle, steps fifty frames and asserts that the new reading equals angle - 6f. Unity always reports eulerAngles.z between 0 and 360, so this subtraction only holds while the hand stays clear of zero. If the hand starts at 100 degrees, the reading after one second is 94 and angle - 6 is 94, so it passes. If the hand starts at 3 degrees, the reading is 357 while angle - 6 is −3, so the test fails even though the hand turned exactly 6 degrees the right way. The fix is to compare the signed shortest difference between the two readings with Mathf.DeltaAngle, which UnityEngine already provides. Mathf.DeltaAngle(100, 94) is −6 and Mathf.DeltaAngle(3, 357) is also −6. The check stays exactly as strict about the amount and direction of the turn; it just stops depending on the start.

A fix without a case that needs it proves little, so I also want a clock test that must cross zero. A full turn does that from any start. With the "60" button pressed, fifteen seconds is a quarter turn: 750 frames at the default 0.02 s, which should give a DeltaAngle of −90. Another 2250 frames complete the sixty seconds, and the hand should be back where it began, with a DeltaAngle of 0. Somewhere along the way the reading must pass 0 and continue from 360. Over 3000 frames small float errors add up, so I compare to one decimal place rather than two.

Two clock tests need the same setup: the Music AudioSource, the TheFear and PuzzleComplete references set through Host.Set, and GUITest for the buttons. Copying that block would let the two drift apart. I move it into a small static helper that builds the level, runs the first frame and returns the ClockBigHand. The existing test then starts from that helper and presses "60" exactly as before. It is private, unlike RopeLevel, because nothing outside this class needs the clock.

The cinematic test follows the same pattern. Its bars start at y = 1 and y = −1, which are mirror images. From that test alone, a Cinematic that moves each bar by the offset from its own start cannot be told apart from one that drives the bars towards fixed heights near ±0.5. The same holds for the return, which the existing comment describes as "back near ±1". Bars placed at y = 3 and y = −2 separate those two readings. The upper bar should settle between 2.5 and 2.52, the lower between −1.52 and −1.5, using the same small overshoot band the existing test allows. After _transitionEnd is set, they should come back to between 2.98 and 3 and between −2 and −1.98.

To share the scene I turn its construction into a helper that takes the two heights and returns the Cinematic and both transforms as a tuple. The file already relies on tuple literals in the ball test, so deconstructing one fits. The existing test calls the helper with 1 and −1 and keeps every assertion it had.

The frame counter test shows a single reading after fifty frames of 0.02 s. That test would also pass if the counter counted only once, kept accumulating across windows, or added a fresh "Framerate" line every fifty frames. The new test first takes the same reading of 50. It then steps fifty more frames of 0.04 s, two seconds in all, and expects 25. If the window did not restart, the reading would be 100 frames over 3 s, about 33.3, and the three-decimal comparison would catch it. Because the test reads the value through Single, a second "Framerate" line would fail it as well.

DisableRendererForChildren is only shown with two active children. A parent with no children is a natural edge: the first frame must pass without error, and the parent itself must stay active. The test asserts parent.activeSelf and a childCount of 0 after one step. A child that is already inactive is the other edge. A component that flips each child's state instead of switching it off would turn that child back on. So the second test deactivates box A with SetActive(false) while building the level and expects both A and B to be off after the first frame, with the parent still on.

The ball example checks an axis of 0.5 and a landing at x = 3. Both numbers are positive, so a lost sign would go unnoticed, whether from the axis being read as a magnitude or the event reporting an absolute position. The new test sets Horizontal to −0.5 and expects an x velocity of −0.5 with no events yet. It then places the ball at (−3, −4.5, 0), which touches the floor's top face at −4.5 just as the existing test does. It expects exactly one event, ("GameOver", −3f), and the ball destroyed.

Both ball tests need the floor with GA_ExampleFloor and the ball with a Rigidbody, GA_ExampleBall and GA_ExampleController. They also need GA.API.Design.Events cleared first. I fold that into a helper that returns the ball, and the existing test uses it without any other change. Each test sets the axis itself before stepping, so the order the two run in does not matter for the velocity check.

I keep RopeLevel and ShootAtBlock exactly as they are. Another test class calls both as internal static members, and nothing in this task touches the rope. The camera test also stays untouched: its division is by the boy's x after the frame minus a point four units to the right of where he stood before it, which is zero only if he moves four units in that one frame.

The comment at the top of the class lists what the class checks. I extend it with one sentence saying that each component is also checked at its edges. Otherwise a reader would still think only the ordinary path is covered. The comments inside each new test follow the file's habit of explaining the numbers: where 750 frames comes from, why 25 and not 33, and why −3 shows up in the event.

No existing assertion is weakened. The clock comparison through DeltaAngle checks the same −6 degrees to the same two decimals. It no longer fails for starting positions below 6 degrees, and the full-turn test makes sure a turn across zero is exercised. All the other original checks stay as they are; the new cases only add conditions the components must meet.

@@ -3,7 +3,10 @@
  * bars, the frame counter, child deactivation, the clock's speed buttons and the ball example's
  * analytics event. RopeLevel and ShootAtBlock are internal and static so that other tests can set
  * up the same rope shot. Each test builds its level inside Play.Level, then advances frames with
- * Host.Step and asserts on the state that results.
+ * Host.Step and asserts on the state that results. Besides the usual path, each component is also
+ * checked at its edges: bars that do not start symmetric about zero, slow frames, parents with no
+ * or already inactive children, a hand that turns past 0 degrees and a ball that moves and lands
+ * at negative x.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,22 +76,29 @@
         Assert.Equal(0.02f, swinging, 3); // 0.02 s x swing speed 1
     }
 
-    [Fact]
-    public void CinematicBarsCloseByTheOffsetStopAndOpenAgain()
+    // Two bars at the given heights and a Cinematic that closes them by a 0.5 offset.
+    static (Cinematic cinematic, Transform upper, Transform lower) CinematicLevel(float upperY, float lowerY)
     {
         Cinematic cinematic = null;
         Transform upper = null, lower = null;
         Play.Level(() =>
         {
             upper = new GameObject("Upper").transform;
-            upper.position = new Vector3(0, 1, 0);
+            upper.position = new Vector3(0, upperY, 0);
             lower = new GameObject("Lower").transform;
-            lower.position = new Vector3(0, -1, 0);
+            lower.position = new Vector3(0, lowerY, 0);
             cinematic = new GameObject("Cinematic").AddComponent<Cinematic>();
             Host.Set(cinematic, "_upperQuad", upper);
             Host.Set(cinematic, "_lowerQuad", lower);
             Host.Set(cinematic, "_offsetValue", 0.5f);
         });
+        return (cinematic, upper, lower);
+    }
+
+    [Fact]
+    public void CinematicBarsCloseByTheOffsetStopAndOpenAgain()
+    {
+        var (cinematic, upper, lower) = CinematicLevel(1, -1);
 
         // 300 frames is enough time for the bars to finish closing and for _transitionStart to
         // clear.
@@ -113,6 +123,25 @@
     }
 
     [Fact]
+    public void CinematicBarsMoveByTheOffsetFromWhereverTheyStart()
+    {
+        // Bars that are not placed symmetrically about y = 0: each one must still move inward by
+        // the 0.5 offset from its own start and come back to it, not head for fixed heights.
+        var (cinematic, upper, lower) = CinematicLevel(3, -2);
+
+        Host.Step(300);
+        Assert.False(cinematic._transitionStart);
+        Assert.InRange(upper.position.y, 2.5f, 2.52f);
+        Assert.InRange(lower.position.y, -1.52f, -1.5f);
+
+        cinematic._transitionEnd = true;
+        Host.Step(300);
+        Assert.False(cinematic._transitionEnd);
+        Assert.InRange(upper.position.y, 2.98f, 3f);
+        Assert.InRange(lower.position.y, -2f, -1.98f);
+    }
+
+    [Fact]
     public void FrameCounterShowsTheFrameRateEveryFiftyFrames()
     {
         Util.Debug.DebugLinesPersistent.Clear();
@@ -127,6 +156,21 @@
     }
 
     [Fact]
+    public void FrameCounterReadingFollowsSlowerFramesWithoutAddingASecondLine()
+    {
+        Util.Debug.DebugLinesPersistent.Clear();
+        Play.Level(() => new GameObject("FrameCounter", typeof(FrameCounter)));
+
+        // The first fifty frames of 0.02 s read 50, as above.
+        Host.Step(50, 0.02f);
+        Assert.Equal(50f, (float)Util.Debug.DebugLinesPersistent.Single(l => l.line == "Framerate").value, 3);
+        // The next fifty take 0.04 s each, 2 s in all, so the reading drops to 25. Counting over
+        // all hundred frames would give about 33.3 instead, and Single fails on a second line.
+        Host.Step(50, 0.04f);
+        Assert.Equal(25f, (float)Util.Debug.DebugLinesPersistent.Single(l => l.line == "Framerate").value, 3);
+    }
+
+    [Fact]
     public void DisableRendererForChildrenTurnsItsChildrenOffAtStart()
     {
         GameObject parent = null;
@@ -146,7 +190,37 @@
     }
 
     [Fact]
-    public void ClockSpeedButtonSetsTheBigHandsFullRotationTime()
+    public void DisableRendererForChildrenWithoutChildrenLeavesTheParentAlone()
+    {
+        GameObject parent = null;
+        Play.Level(() => parent = new GameObject("Parent", typeof(DisableRendererForChildren)));
+
+        // With nothing to turn off, the first frame passes without error and the parent stays on.
+        Host.Step(1);
+        Assert.True(parent.activeSelf);
+        Assert.Equal(0, parent.transform.childCount);
+    }
+
+    [Fact]
+    public void DisableRendererForChildrenLeavesAnAlreadyInactiveChildOff()
+    {
+        GameObject parent = null;
+        Play.Level(() =>
+        {
+            parent = new GameObject("Parent", typeof(DisableRendererForChildren));
+            Levels.Box("A", Vector3.zero, Vector3.one, 0, parent.transform).SetActive(false);
+            Levels.Box("B", Vector3.zero, Vector3.one, 0, parent.transform);
+        });
+
+        // A child that is off before the first frame must not be switched back on.
+        Host.Step(1);
+        Assert.True(parent.activeSelf);
+        Assert.False(parent.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(parent.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    // The clock with its buttons, after the first frame has let it start.
+    static ClockBigHand ClockLevel()
     {
         ClockBigHand clock = null;
         Play.Level(() =>
@@ -162,6 +236,13 @@
             clock.gameObject.AddComponent<GUITest>();
         });
         Host.Step(1);
+        return clock;
+    }
+
+    [Fact]
+    public void ClockSpeedButtonSetsTheBigHandsFullRotationTime()
+    {
+        ClockBigHand clock = ClockLevel();
 
         Host.ClickButton("60");
         Host.Step(1);
@@ -171,11 +252,32 @@
         // Fifty frames of 0.02 s make one second, so the z angle drops by 6 degrees; the hand
         // turns towards negative z.
         Host.Step(50);
-        Assert.Equal(angle - 6f, clock.transform.eulerAngles.z, 2);
-    }
-
-    [Fact]
-    public void AxisSteersTheBallAndTheFloorEndsTheGame()
+        // eulerAngles.z stays within 0 to 360, so a hand that starts below 6 degrees reads just
+        // under 360 afterwards. The signed difference between the two readings does not depend on
+        // where the hand starts.
+        Assert.Equal(-6f, Mathf.DeltaAngle(angle, clock.transform.eulerAngles.z), 2);
+    }
+
+    [Fact]
+    public void ClockBigHandTurnsPastZeroDegreesAndBackToItsStart()
+    {
+        ClockBigHand clock = ClockLevel();
+        Host.ClickButton("60");
+        Host.Step(1);
+        float angle = clock.transform.eulerAngles.z;
+
+        // A quarter of the 60 s turn is 15 s, or 750 frames of 0.02 s: 90 degrees towards
+        // negative z.
+        Host.Step(750);
+        Assert.Equal(-90f, Mathf.DeltaAngle(angle, clock.transform.eulerAngles.z), 1);
+        // The other 45 s complete the turn. On the way the reading passes 0 and starts again from
+        // 360, and the hand must still end where it began.
+        Host.Step(2250);
+        Assert.Equal(0f, Mathf.DeltaAngle(angle, clock.transform.eulerAngles.z), 1);
+    }
+
+    // The ball example's floor and ball, with no analytics events recorded yet.
+    static GameObject BallLevel()
     {
         GA.API.Design.Events.Clear();
         GameObject ball = null;
@@ -187,6 +289,13 @@
             ball.AddComponent<GA_ExampleBall>();
             ball.AddComponent<GA_ExampleController>();
         });
+        return ball;
+    }
+
+    [Fact]
+    public void AxisSteersTheBallAndTheFloorEndsTheGame()
+    {
+        GameObject ball = BallLevel();
         Host.SetAxis("Horizontal", 0.5f);
         Host.Step(1);
         // A Horizontal axis of 0.5 shows up directly as an x velocity of 0.5 after one frame.
@@ -202,4 +311,22 @@
         // removed.
         Assert.True(ball == null);
     }
+
+    [Fact]
+    public void NegativeAxisAndALandingLeftOfCentreKeepTheirSign()
+    {
+        GameObject ball = BallLevel();
+        Host.SetAxis("Horizontal", -0.5f);
+        Host.Step(1);
+        // Steering left gives a leftward velocity, not only one of the right size.
+        Assert.Equal(-0.5f, ball.rigidbody.velocity.x, 3);
+        Assert.Empty(GA.API.Design.Events);
+
+        // Touching the floor's top face at x = -3 reports -3, so the event keeps the sign of the
+        // position.
+        ball.transform.position = new Vector3(-3, -4.5f, 0);
+        Host.Step(1);
+        Assert.Equal(("GameOver", -3f), GA.API.Design.Events.Single());
+        Assert.True(ball == null);
+    }
 }
